The label's text-fitting logic is harder to follow than its job warrants. Whether a text was cut is tracked twice while trimming, the full text is recorded separately for the limited and unlimited cases, the ellipsis is appended in two places, and the value meaning "no width limit" is a bare -1 repeated around the class. Please simplify this so each rule is stated once and the trimming can be read at a glance. Displayed text, the too-long flag, the recorded full text, the 20-character trimming cap and the constructor's defaults must all stay as they are.

SetText has two branches. With the limit at -1 it stores OriginalText and shows the text as given; otherwise it hands over to GetCutText, which stores OriginalText itself and then trims. Recording the full text is therefore one rule written in two methods, and a reader has to open both to be sure it always happens. It matters because the network view reads IsTextTooLong and, when it is set, shows OriginalText as the tooltip. I want that assignment to stand once, at the top of SetText, with the branch reduced to choosing what goes into Content.

GetCutText is where most of the awkwardness sits. The local recheckFail becomes true in exactly the same step that sets IsTextTooLong to true, so the two carry the same information from the first failed measurement onwards. The nested if inside the loop exists only to ask recheckFail whether an ellipsis is due, and then it writes the flag again, once as false and once as true. The ellipsis is appended both there and after the loop. All of this expresses one fact: the text is cut if at least one character was removed.

The simplest form I see is to clear IsTextTooLong before the loop, let the loop run while the text is too wide and trims remain, and set the flag in the loop body just before each trim. After the loop a single return appends the ellipsis if the flag is set. The width check moves into a small predicate, IsTooWide, so the loop header reads as the rule. The present test accepts a width strictly below the limit, so the predicate has to use greater-or-equal: a text exactly as wide as the limit is still trimmed, as it is today.

I consider a binary search for the cut position, or measuring the text together with its ellipsis. Both would change results: the first could find a fit beyond 20 trims unless it were bounded, and the second would cut some labels shorter. I also consider deriving the flag after the loop by comparing lengths, but setting it before Substring preserves one more detail. With a limit so small that even an empty string does not fit, a short text runs out of characters and Substring throws; today the flag is already true at that point, and it stays so.

Take a ten-character text where each character measures 10 and the limit is 75. The present loop sees 100, 90 and 80, trims three times, accepts 70, finds recheckFail true and returns the first seven characters plus "…", with IsTextTooLong true. The new loop measures the same four widths, trims three times, stops at 70 and returns the same string with the same flag. With five characters the first width is 50, so both versions return the text untouched and leave the flag false.

The cap needs the same care. With forty such characters, the present code measures twenty times, trims twenty times and returns twenty characters plus "…" without checking the result. In the new loop header the counter is tested before IsTooWide, so after the twentieth trim it stops without another measurement. The outcome and the number of measurements are the same.

The -1 stands for "no limit" in the field initialiser, the constructor default and the SetText comparison. A private constant, NoWidthLimit, gives it a name, and it can serve as the default value since it is a compile-time constant. Callers that pass a literal -1 or leave the argument out get what they get now. The field initialiser is redundant because the constructor always assigns the field, so the field can become readonly. That also makes it plain that an unlimited label never reaches the trimming code, so its flag stays false. The constructor's own assignment of false to IsTextTooLong repeats what an auto-property already starts with, so I drop it and document the property instead.

A test should pin down a fitting text, a width exactly equal to the limit, a text that fits after a few trims, and one that exhausts all twenty. It should also call SetText twice on one limited label, long text first and short text second, to confirm that the flag returns to false and OriginalText follows the latest call. An unlimited label with a long text should show it whole and keep the flag false. Exact widths depend on font rendering, so such tests are safer if they derive the limit from TextRenderer.MeasureText than if they hard-code pixels.

@@ -17,12 +17,17 @@
     {
         #region Private Filed
         /// <summary>
-        /// -1 means no width limit; SetText then shows the text unchanged.
+        /// Means no width limit; SetText then shows the text unchanged.
         /// </summary>
-        private int _textLengthDisplayWidthLimit = -1;
+        private const int NoWidthLimit = -1;
+
+        private readonly int _textLengthDisplayWidthLimit;
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// True when the last SetText had to trim the text; stays false without a width limit.
+        /// </summary>
         public bool IsTextTooLong { get; private set; }
         public string OriginalText { get; private set; }
         #endregion
@@ -31,7 +36,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        internal DiagramShape_Label(float textSize = 5, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = -1)
+        internal DiagramShape_Label(float textSize = 5, FontStyle fontStyle = FontStyle.Regular, int textLengthDisplayWidthLimit = NoWidthLimit)
         {
             _textLengthDisplayWidthLimit = textLengthDisplayWidthLimit;
 
@@ -52,7 +57,6 @@
             this.Appearance.BackColor = AutoColorDefine.FromSkin.TRANSPARENT;
             this.Appearance.ForeColor = AutoColorDefine.FromSkin.TEXT_DEFAULT;
             SelectionLayer = UniqueSelectionLayer.NewInstance;
-            IsTextTooLong = false;
 
             #region UnUsed
             this.Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
@@ -70,49 +74,32 @@
 
         public void SetText(string text)
         {
-            if (_textLengthDisplayWidthLimit == -1)
-            {
-                // In this path IsTextTooLong keeps its previous value.
-                OriginalText = text;
-                Content = text;
-            }
-            else
-                Content = GetCutText(text);
+            OriginalText = text;
+            Content = _textLengthDisplayWidthLimit == NoWidthLimit ? text : GetCutText(text);
         }
 
         private string GetCutText(string text)
         {
-            OriginalText = text;
             // At most 20 characters are trimmed; if the text still does not fit, the
             // 20-times-shortened text is returned with an ellipsis anyway.
             int maxTrys = 20;
-            bool recheckFail = false;
 
-            for (int i = 0; i < maxTrys; i++)
+            IsTextTooLong = false;
+            for (int i = 0; i < maxTrys && IsTooWide(text); i++)
             {
-                // Only the text is measured, not the ellipsis appended afterwards.
-                if (TextRenderer.MeasureText(text, Appearance.Font).Width < _textLengthDisplayWidthLimit)
-                {
-                    if (recheckFail == false) // we pass first time 
-                    {
-                        IsTextTooLong = false;
-                        return text;
-                    }
-                    else // we pass after cut
-                    {
-                        // E.g. text that fits after three trims returns its first Length - 3
-                        // characters plus "…" with IsTextTooLong true.
-                        IsTextTooLong = true;
-                        return text + "…";
-                    }
-                }
-
-                recheckFail = true;
                 IsTextTooLong = true;
                 text = text.Substring(0, text.Length - 1);
             }
 
-            return text + "…";
+            // E.g. text that fits after three trims returns its first Length - 3
+            // characters plus "…" with IsTextTooLong true.
+            return IsTextTooLong ? text + "…" : text;
+        }
+
+        private bool IsTooWide(string text)
+        {
+            // Only the text is measured, not the ellipsis appended afterwards.
+            return TextRenderer.MeasureText(text, Appearance.Font).Width >= _textLengthDisplayWidthLimit;
         }
     }
 }
